The data access base class states several of its own rules about the shared context more than once. The 180-second timeout floor appears twice inside the constructor, the context is treated as possibly missing although construction always sets it, and update and delete each repeat the same sequence of hook, save and hook. That makes it easy to change one copy and miss another. Please simplify this so each rule lives in one place. Timeouts, hook order, what gets saved, disposal and everything derived classes call or override must stay exactly as they are.

I start with what the class promises about its context. The parameterless constructor creates one and sets its command timeout, and the constructor that takes a connection creates one on that connection's StoreConnection. Each of the two assigns _context, and nothing sets it back to null. Yet the DataContext getter still tests for null and builds a fresh context if the test succeeds, and Dispose carries a comment about a context that is built only to be thrown away.

That null branch does more harm than being dead weight. If it ever ran, it would produce a context without the timeout handling of the parameterless constructor and without the connection given to the other one. So it suggests a safety net that would quietly behave differently from both real paths. A reader has to work out that it cannot happen, and the comment in Dispose points them the wrong way.

One way out is to make the lazy path correct, by having the getter and the constructors share a creation routine. I decide against it, because the getter does not know which constructor was used and would need to remember the connection for a case that never arises. Making _context readonly is simpler: the compiler then refuses any assignment outside construction, the getter just returns the field, and Dispose can release the field directly.

The timeout logic is the second piece. The constructor starts curTimeOut at 180, may overwrite it through TryParse, then compares against 180 and falls back to 180. The starting value looks like a default, but the comparison afterwards already guarantees the same floor, so the number is written three times in the constructor's code for one rule. I want a single named minimum and one small static method, ReadCommandTimeout, that returns the larger of the configured value and that minimum.

Concrete values show that the result holds. With the setting at "60", the present code parses 60 and the conditional turns it into 180; the new code computes Math.Max(60, 180), also 180. With "600", both give 600. With "abc", TryParse leaves 0 in the variable and both give 180. With no setting at all, the present code keeps its initial 180, while the new code keeps its initial 0 and the maximum lifts it to 180.

There is a tempting further step here, which is to drop the AllKeys.Contains check, since TryParse accepts null and yields 0. I keep the check on purpose. Contains compares the key exactly, whereas the AppSettings indexer ignores case, so a key written as "commandtimeout" is ignored today and would start to take effect if only the indexer were used. That would be a configuration change smuggled into a cleanup, so I put a short comment beside the check to explain why it stays.

I also keep the order of work in the parameterless constructor. The context is created first, the setting is read next, and only then is ObjectContext touched. Holding the result in a local before the assignment preserves this; calling the method directly on the right-hand side would evaluate ObjectContext before the configuration is read. It matters only if one of those steps throws, but keeping it costs a single local variable.

The connection constructor does not get the timeout today, and it should not gain it here. Its comment explains that the minimum is applied only in the other constructor. That stays true in effect, but the rule now has a name, so I let the comment refer to ReadCommandTimeout. Anyone wondering why the two constructors differ can then find the rule directly.

The third piece is the save sequence. UpdateRecord calls OnPreUpdate, saves, then calls OnPostUpdate; DeleteRecord marks the entity for removal and then goes through the same three steps with its own hooks. The explanations that every tracked change is saved, and that a failed save skips the second hook, sit only in the update method even though they hold equally for delete. A private SaveWithHooks that takes the two hooks as delegates lets both methods share the steps and the explanations.

Passing OnPreUpdate and its siblings as method groups keeps virtual dispatch, so an override in a derived class is still the one that runs. If the first hook throws, nothing is saved; if SaveChanges throws, the second hook is skipped, as now. For a delete, Remove stays in DeleteRecord ahead of the shared call, so OnPreDelete still finds the entity already marked. I prefer two delegates to a flag that selects update or delete, because a flag would only move the branching into the helper.

Derived classes need no change. The layout data class, for example, overrides UpdateRecord and calls OnPreUpdate and OnPostUpdate itself, so those hooks keep their names, signatures and accessibility. Both new methods are private, so they add nothing for callers to see. DataContext also remains, with the same type, and returns the same object it returns today, including after disposal, when the field still holds the disposed context.

A test should pin the behaviour rather than the structure. With a small derived class, I would check the timeout for a missing setting, "abc", "60", "600" and a key in different case, expecting 600 only for the "600" value under the exact key. I would record hook calls around a successful save and a failing one, for both update and delete, and assert that the entity is already in the Deleted state when OnPreDelete runs. Finally, disposing twice should remain harmless, since the _blnDisposed guard is untouched.

@@ -16,7 +16,11 @@
     {
         #region Variables 
        
-        private RenrotecDataEntities _context;
+        private const string CommandTimeoutKey = "CommandTimeout";
+        private const int MinimumCommandTimeout = 180;
+
+        // Both constructors set the context and nothing replaces it, so it is never null.
+        private readonly RenrotecDataEntities _context;
         private bool _blnDisposed;
 
         #endregion
@@ -29,27 +33,15 @@
         protected DataAccessBase()
         {
             _context = new RenrotecDataEntities();
-            int curTimeOut = 180;
-
-            //Configurable CommandTimeOut
-            if (ConfigurationManager.AppSettings.AllKeys.Contains("CommandTimeout"))
-            {
-                // TryParse sets curTimeOut to 0 when the setting is missing a number or not an
-                // integer, so the floor on the next step restores the 180-second minimum.
-                Int32.TryParse(ConfigurationManager.AppSettings["CommandTimeout"], out curTimeOut);
-            }
-
-            // The timeout never drops below 180 seconds: a configured 60 becomes 180, while 600
-            // stays 600.
-            curTimeOut = curTimeOut >= 180 ? curTimeOut : 180;
-            ((IObjectContextAdapter)this._context).ObjectContext.CommandTimeout = curTimeOut;
+            int commandTimeout = ReadCommandTimeout();
+            ((IObjectContextAdapter)_context).ObjectContext.CommandTimeout = commandTimeout;
         }
 
         [Obsolete("Injection IDataStoreUnitOfWork dependency for data access")]
         protected DataAccessBase(System.Data.Entity.Core.EntityClient.EntityConnection connection)
         {
             // The context runs on the given connection's database connection, with its own model.
-            // It keeps the default command timeout because the minimum is applied only in the
+            // It keeps the default command timeout because ReadCommandTimeout is used only in the
             // parameterless constructor.
             _context = new RenrotecDataEntities(connection.StoreConnection);
         }
@@ -63,15 +55,26 @@
         {
             get
             {
-                // A context is created on first access if none is held, so callers always get a
-                // usable context through this property.
-                if (_context == null)
-                {
-                    _context = new RenrotecDataEntities();
-                }
-
                 return _context;
             }
+        }
+
+        /// <summary>
+        /// Reads the command timeout in seconds, never less than the minimum.
+        /// </summary>
+        private static int ReadCommandTimeout()
+        {
+            int configured = 0;
+
+            // The key has to match exactly. The indexer alone would also accept other casing.
+            if (ConfigurationManager.AppSettings.AllKeys.Contains(CommandTimeoutKey))
+            {
+                // TryParse leaves 0 when the setting is not an integer.
+                Int32.TryParse(ConfigurationManager.AppSettings[CommandTimeoutKey], out configured);
+            }
+
+            // A configured 60 becomes 180, while 600 stays 600.
+            return Math.Max(configured, MinimumCommandTimeout);
         }
         #endregion                                
 
@@ -108,13 +111,22 @@
         /// <param name="entity">The entity that has to be updated.</param>
         public virtual void UpdateRecord(TEntityObject entity, Guid currentUser)
         {
-            OnPreUpdate(entity, currentUser);            
+            SaveWithHooks(entity, currentUser, OnPreUpdate, OnPostUpdate);
+        }
+
+        /// <summary>
+        /// Saves the shared context between the two hooks of an update or delete.
+        /// </summary>
+        private void SaveWithHooks(TEntityObject entity, Guid currentUser,
+            Action<TEntityObject, Guid> onPreSave, Action<TEntityObject, Guid> onPostSave)
+        {
+            onPreSave(entity, currentUser);
             // Every pending change tracked by the shared context is saved here, not only changes
             // to this entity.
             DataContext.SaveChanges();
-            // OnPostUpdate runs only when SaveChanges succeeds. If saving throws, the exception
-            // skips this hook.
-            OnPostUpdate(entity, currentUser);
+            // The second hook runs only when SaveChanges succeeds. If saving throws, the
+            // exception skips it.
+            onPostSave(entity, currentUser);
         }
 
         protected internal virtual void OnPreUpdate(TEntityObject entity, Guid currentUser) { }
@@ -132,9 +144,7 @@
             // The entity is marked for removal before OnPreDelete runs, so the hook sees it
             // already in the Deleted state and the removal is written only by SaveChanges.
             DataContext.Set<TEntityObject>().Remove(entity);
-            OnPreDelete(entity, currentUser);            
-            DataContext.SaveChanges();
-            OnPostDelete(entity, currentUser);
+            SaveWithHooks(entity, currentUser, OnPreDelete, OnPostDelete);
         }
 
 
@@ -174,9 +184,7 @@
                 // left alone, because it may already have been finalized.
                 if (blnDisposing)
                 {
-                    // This goes through DataContext, so a context that was never created is built
-                    // here and then disposed at once.
-                    DataContext.Dispose();
+                    _context.Dispose();
                 }
                 _blnDisposed = true;
             }
